A single failure can leave contact sync stuck. If loading the contact cache fails, the exception escapes the sync thread unhandled. If the thread cannot be created, or an error listener itself throws, the request stays pending and every later start is ignored. An exception while deleting one contact ends the whole round.

After any of these, the next start should work again. Callers who asked for errors should hear about a failed thread too, and the log should tell it from a failed round. A contact whose deletion throws should count as a failed delete while the round carries on.

The sync design rests on a pair of time tokens. Start stamps LastRequestSyncTimeToken, and until LastFinishSyncTimeToken catches up, further calls are rejected. That is a sound way to drop duplicates, but it means every path on which the request dies has to release it. The present comments name only two releases, the end of a round and Stop. A sync thread that fails is a third way for a request to end, and nothing handles it.

The first gap is at the top of DoSync. ContactCache.InitContactList runs before the try block, so whatever it throws leaves the thread function unhandled. On .NET that normally terminates the process, background thread or not, and here the process is the one hosting the add-in. A damaged local cache should cost the user a sync, not the whole application.

The second gap is the outer catch. It logs "DataSyncer Exception" and lets the thread end. Nothing there clears _syncTask, so the field still refers to a thread that is finished, and nothing moves the finish token. Start then regards the request as still running and rejects every later call until someone calls Stop.

One way to reach that outer catch is through the error event itself. The round's catch calls SyncOccursException directly, so a subscriber that throws while showing an error sends its own exception out of the round's handling. The original sync error may be a brief network problem, yet the listener's fault is what ends the thread.

Initialize has the same weakness on a smaller scale. If creating or starting the thread throws, it logs "Request sync error." and returns normally. The field may already hold a thread that never started, the request is already stamped, and Start goes on to signal an event that nobody waits on. The caller that asked for errors is told nothing.

The last gap concerns a single item. For a removal, the ContactDeleted callback runs without protection, and the comment beside it admits that an exception ends the round. The rest of the batch is then left unapplied, and the next round probably meets the same item and stops there again. One awkward contact can therefore block everything queued behind it.

I put the release in one place, ReleaseFailedRequest, used by both Initialize and DoSync. It tells the subscribers, clears _needThrowException, drops the thread reference, resets the signal and finally sets the finish token equal to the request token. The order matters: the token goes last, because the moment it matches, another thread may call Start, and that call must find _syncTask already null so that it creates a fresh thread.

The obvious alternative is to keep the broken thread alive by looping around the cache load. I prefer not to. A cache that fails to load would probably fail again at once, and a retry loop would need delays and limits of its own. Letting the thread end and having the next Start build a new one uses the lazy creation that already exists, and it gives exactly one attempt per request.

Stop needs care. A subscriber may well call it in reaction to an error, and a new Start could follow before the handler returns. So ReleaseFailedRequest remembers the thread it is acting for and, after notifying, leaves the field and tokens alone if _syncTask no longer matches. DoSync likewise only releases when the failing thread is still the current one. A thread that Stop has let go merely logs its failure.

NotifyException wraps each subscriber separately, so one faulty handler neither ends the thread nor keeps the others from hearing the error. The rule about who is told stays: only a request made with needThrowException raises the event. The add-in and the login handling both start sync with true, so they now get thread failures through the same event as round failures. When the thread cannot be started at all, the event comes on the thread that called Start, which I record on the event.

Take a Start(true) stamped 10:00:00 whose cache load throws an InvalidOperationException. Today the exception leaves DoSync with no handler. With the new lines it lands in the outer catch, CurrentSyncProgress becomes -1, the subscribers receive the exception, and both tokens read 10:00:00. A Start at 10:05:00 is accepted and creates a new thread, which loads the cache again.

Now take a removal named abc.vcf, with the callback throwing on "abc" and failDeleteCount at 0. At present the exception leaves the switch, the counter stays 0 and no later item is applied. With the new lines the exception is logged with the item's name, the counter becomes 1 and the loop moves on. The price is that the failed deletion is not retried, because its revision is recorded like that of any other item. Add and modify already accept that, and I think consistency is better than a batch that never advances.

Initialize now reports whether a thread exists, and Start returns without signalling when none does. Otherwise the leftover signal could hand the next thread a second round that nobody requested. The reset inside ReleaseFailedRequest serves the same end when the cache load fails before the thread ever waits. A Start that is just about to signal can still slip in after that reset, but the worst outcome is one extra round, which does no harm. I also give the outer catch its own log text, so that a dead thread can be told from a failed round.

A test should pin down three things. With a subscriber to SyncOccursException that throws, a failed round still leaves the two tokens equal, and a second Start runs another round. With a ContactDeleted callback that throws for the first of two removals, the second is still applied and FailedDeleteContactCount ends at 1. With a cache load that fails, the subscriber hears of it once, progress drops to -1 and the following Start is accepted. The last case probably needs a damaged cache store to provoke it, since the load is a static call.

@@ -77,14 +77,19 @@
         /// </summary>
         static bool _needToStop;
         /// <summary>
-        /// Set by an accepted Start(true) and cleared when the round ends, whether or not the error
-        /// was passed on.
+        /// Set by an accepted Start(true) and cleared when the round ends or the sync thread fails,
+        /// whether or not the error was passed on.
         /// </summary>
         static bool _needThrowException;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Raised for a failed round or a failed sync thread, if the request asked for errors. It
+        /// comes on the sync thread, or on the thread that called Start when no sync thread can be
+        /// started. An exception from a handler is logged and goes no further.
+        /// </summary>
         public static event Action<Exception> SyncOccursException;
 
         /// <summary>
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// The two tokens are equal when idle. They differ from the moment Start stamps a request
-        /// until the round that picked it up ends, or Stop releases it.
+        /// until the round that picked it up ends, Stop releases it, or the sync thread fails.
         /// </summary>
         public static DateTime LastRequestSyncTimeToken { get; private set; }
         public static DateTime LastFinishSyncTimeToken { get; private set; } 
@@ -143,14 +148,15 @@
             _needToStop = false;
             _skipCurrentRound = false;
             // The new stamp differs from the finish token, so Start rejects later calls until this
-            // request finishes or Stop releases it.
+            // request finishes, Stop releases it, or the sync thread fails.
             LastRequestSyncTimeToken = DateTime.Now;
 
-            // The thread is created lazily. After Stop clears the field, the next Start creates a
-            // new thread.
-            if (_syncTask == null)
-            {
-                Initialize();    //假如没有线程，启动
+            // The thread is created lazily. After Stop or a failure clears the field, the next Start
+            // creates a new thread. If that does not work, no signal is left behind, because it
+            // would give a later thread an extra round.
+            if (_syncTask == null && !Initialize())    //假如没有线程，启动
+            {
+                return;
             }
 
             SyncSignal.Set();
@@ -159,7 +165,8 @@
         /// <summary>
         /// 初始化同步器：创建同步线程
         /// </summary>
-        private static void Initialize()
+        /// <returns>False when the thread cannot be started; the request is then released.</returns>
+        private static bool Initialize()
         {
             if (_syncTask == null)
             {
@@ -171,8 +178,12 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.Log(LogLevel.Error, "Data Syncer", "Request sync error.", ex);
-                }
-            }
+                    ReleaseFailedRequest(ex);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -203,13 +214,16 @@
         /// </summary>
         private static void DoSync()
         {
-            // Runs once per thread before the first wait, so a thread created after Stop loads the
-            // cache again.
-            ContactCache.InitContactList();
-            Logger.WriteInfo("Syncer", "Finish Init Contact List");
+            Exception fatalError = null;
 
             try
             {
+                // Runs once per thread before the first wait, so a thread created after Stop or after
+                // a failure loads the cache again. It is inside the try because an exception that
+                // leaves this method would end the host process.
+                ContactCache.InitContactList();
+                Logger.WriteInfo("Syncer", "Finish Init Contact List");
+
                 // A thread that Stop replaced (a Start may already have cleared the flag) leaves too.
                 while (!_needToStop && _syncTask == Thread.CurrentThread)
                 {
@@ -296,12 +310,8 @@
                             }
                         }
 
-                        // Only a round requested with needThrowException passes its error to
-                        // subscribers, if there are any.
-                        if (_needThrowException && SyncOccursException != null)
-                        {
-                            SyncOccursException(ex);
-                        }
+                        // A subscriber that throws does not end the thread.
+                        NotifyException(ex);
 
                     }
 
@@ -318,13 +328,71 @@
             catch (Exception ex)
             {
                 // An exception that escapes a round's own handling ends the thread.
-                Logger.Instance.Log(LogLevel.Error, "Data Syncer", "DataSyncer Exception", ex);
+                Logger.Instance.Log(LogLevel.Error, "Data Syncer", "DataSyncer thread ended by an exception", ex);
+                fatalError = ex;
             }
             finally
             {
                 // -1 marks "not running", but no progress report is sent for it.
                 CurrentSyncProgress = -1;
                 _skipCurrentRound = false;
+            }
+
+            // Comes after the reset above, because the release lets Start create a new thread. A
+            // thread that Stop let go has nothing left to release.
+            if (fatalError != null && _syncTask == Thread.CurrentThread)
+            {
+                ReleaseFailedRequest(fatalError);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request whose sync thread failed or could not be started. Without this the
+        /// request would stay pending, and every later Start would be dropped.
+        /// </summary>
+        private static void ReleaseFailedRequest(Exception error)
+        {
+            var failedTask = _syncTask;
+
+            NotifyException(error);
+            _needThrowException = false;
+
+            // A subscriber may have called Stop, which releases the request itself. The field may
+            // then already hold the thread of a newer request.
+            if (_syncTask != failedTask)
+            {
+                return;
+            }
+
+            _syncTask = null;
+            // The failed thread may not have consumed the signal of its request.
+            SyncSignal.Reset();
+            // Last, because Start is accepted again as soon as the tokens are equal.
+            LastFinishSyncTimeToken = LastRequestSyncTimeToken;
+        }
+
+        /// <summary>
+        /// Passes an error to the subscribers, if there are any and the request was made with
+        /// needThrowException. Each subscriber is called even when an earlier one throws.
+        /// </summary>
+        private static void NotifyException(Exception error)
+        {
+            var handlers = SyncOccursException;
+            if (!_needThrowException || handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(error);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log(LogLevel.Error, "Data Syncer", "SyncOccursException handler failed on: " + error.Message, ex);
+                }
             }
         }
 
@@ -505,16 +573,25 @@
                     case SyncOperation.Remove:
                         if (ContactDeleted != null)
                         {
-                            // The name before the first dot is passed, for example "abc.vcf"
-                            // becomes "abc". An exception from this callback is not caught here
-                            // and ends the round in DoSync.
-                            var result = ContactDeleted(info.Name.Split('.')[0]);
-                            if (result)
-                            {
-                                successfullyDeleteCount++;
-                            }
-                            else
-                            {
+                            try
+                            {
+                                // The name before the first dot is passed, for example "abc.vcf"
+                                // becomes "abc".
+                                var result = ContactDeleted(info.Name.Split('.')[0]);
+                                if (result)
+                                {
+                                    successfullyDeleteCount++;
+                                }
+                                else
+                                {
+                                    failDeleteCount++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // As for add and modify, the item counts as failed and its revision
+                                // is still recorded below, so it cannot block the items after it.
+                                Logger.WriteException("Delete Contact", info.Name, ex);
                                 failDeleteCount++;
                             }
                         }
